The draw tests only prove that the expected variant shows up, never that the wrong one stays away. A tooltip that printed every rot-rate word and every action hint would pass both tooltip tests. So would a grid that drew frozen food pale blue at any temperature, or a watch that showed both the hand and the digital "30/50 kg" text. These are exactly the mistakes the branching code can make. The tests should fail when a tooltip, bar or watch face shows more than the bag, the item and the temperature call for. None of the existing presence checks should be loosened.

Almost every check in these tests is one-sided. The grid test asserts that a yellow and a green BoxSolid were drawn, then sets the map to -5 degrees and asserts a pale blue one. The watch test asserts that the hand texture is drawn and rotated 216 degrees. The two tooltip tests assert that the right rate word and action hint labels are present. The only absence checks are the digital watch case, which confirms the hand is gone, the scrollbar test, which confirms the faded track is no longer drawn, and the rot progress line, which is compared with `rate != null`. Everywhere else the code under test could draw extra, wrong variants and still pass.

That matters because each feature is a branch. A rot rate maps to one of Frozen, Fast, Normal or Slow. An item maps to Use, Equip or Retrieve. A temperature decides between green and pale blue, and a layout flag decides between the analog hand and digital text. The likely mistakes in such branches are a missing `else` or a fall-through that draws two variants, and those are the mistakes the tests cannot catch today. The loop test shows the gap clearly. For the Rifle and Steel rows it checks that the rot progress line is absent, but it never checks that no rate word or rot-remaining line is drawn for them.

I want one shared list of the four rate keys, plus a small predicate that says whether a label starting with a given key's translation was drawn. The loop test already uses that exact StartsWith form in its `Assert.Contains`. With these two pieces, each tooltip test can state in a single line that exactly the expected word appears. `Assert.Equal(word == rate, DrewRate(word))` over all four keys covers both kinds of row. For a rotting row it requires the row's word and rejects the other three. For the Rifle and Steel rows `rate` is null, so it requires all four to be absent. This replaces the `Assert.Contains` without weakening it, because the row's own word still has to be present.

Action hints get the same treatment. For each of Use, Equip and Retrieve, the loop asserts that the label is drawn exactly when it is the row's action. This takes over the separate `Assert.True(Label(action.Translate()))`, so the row's own hint is still required. It relies on the assumption that an item offers a single action hint, which is probably how the tooltip is built, given how the rows are written. The drag hint stays a plain presence check, because every row shows it. For the rot-remaining line I cannot compare the full text for a fresh meal, because the number format for a whole count of days is not pinned anywhere. A StartsWith check on the translated key followed by a colon is enough to tie its presence to `rate != null`.

In the Surgical tooltip test, the Slow word with x0.5 is already asserted in green. I add the same all-four check with Slow as the only word allowed. I also assert that neither the Equip nor the Retrieve hint is shown for the meal, since its action is Use.

In the grid test, the first frame runs before the temperature is lowered, so the meal is probably not frozen yet. Asserting that no pale blue BoxSolid is drawn then makes the later pale blue assertion mean "turned blue because of the cold" rather than "always blue". In the watch test, the analog frame should not carry the "30/50 kg" label, which mirrors the existing check that the hand disappears in digital mode. Both of these rely on GUI.drawn holding only the current frame. The scrollbar test already depends on that, because it expects the track to be missing after thirty idle frames.

Take the Fool bag with a Rifle as an example. Today that row passes as long as the drag and equip hints are drawn and the progress line is absent, even if "PS_RotRateNormal" and "PS_TooltipUse" are drawn too. With the new checks, all four rate words must be absent, Use and Retrieve must be absent, and the rot-remaining line must be absent. For the HiveCyst meal row, the Fast word must be drawn while Frozen, Normal and Slow are not, and Use is the only action hint.

No production code or shared helper changes. The new list and predicate are private to the test class and are built only from `GUI.drawn`, `Translate` and Linq, all of which the file already uses. The comments above the rot lines in the loop are reworded so they describe the wider checks.

@@ -15,6 +15,14 @@
     /// </summary>
     private const string PaleBlue = "RGBA(0.5, 0.75, 0.95, 1)", Yellow = "RGBA(0.9, 0.8, 0.2, 1)", Green = "RGBA(0.4, 0.7, 0.3, 1)";
 
+    /// <summary>
+    /// Every rate word the tooltip can show; a tooltip shows at most the one that fits the bag.
+    /// </summary>
+    private static readonly string[] RateWords = { "PS_RotRateFrozen", "PS_RotRateFast", "PS_RotRateNormal", "PS_RotRateSlow" };
+
+    /// <summary>True when a label starting with this rate word was drawn.</summary>
+    private static bool DrewRate(string key) => GUI.drawn.Any(d => d.StartsWith("Label \"" + key.Translate()));
+
     [Fact]
     public void Grid_DrawsDurabilityAndFreshnessAndClearsDestroyedItems()
     {
@@ -29,6 +37,7 @@
 
         Assert.True(Drew("BoxSolid", Yellow));   // half the hit points
         Assert.True(Drew("BoxSolid", Green));    // fresh food
+        Assert.False(Drew("BoxSolid", PaleBlue)); // not frozen before the cold
         Assert.Null(Manager.GetBag(pawn).slots[2]);
 
         // At -5 degrees the meal's bar is drawn pale blue.
@@ -80,6 +89,7 @@
         // With 30 of 50 kg the load is 0.6 of the scale, and 0.6 times 360 gives the 216 degrees
         // the hand is rotated.
         Assert.True(Drew("Texture UI/PocketWatch_Hand") && GUI.drawn.Single(d => d.StartsWith("Texture UI/PocketWatch_Hand")).Contains(" rot 216 "));
+        Assert.False(Label("30/50 kg"));   // the analog face shows no digital text
 
         BagLayout layout = BagLayoutDef.GetLayout("Fool", BagArtStyle.Simple);
         layout.WatchDigital = true;
@@ -111,6 +121,9 @@
         Assert.True(Label("PS_RotProgress".Translate() + ": 30000 / 240000"));
         Assert.True(Drew("Label \"" + "PS_RotRateSlow".Translate() + " (x0.5)\"", Green));
         Assert.True(Label("PS_TooltipDrag".Translate()) && Label("PS_TooltipUse".Translate()) && Label("PS_TooltipRightClick".Translate()));
+        // Only the slow rate word is shown, and a meal offers no equip or retrieve hint.
+        foreach (string word in RateWords) Assert.Equal(word == "PS_RotRateSlow", DrewRate(word));
+        Assert.False(Label("PS_TooltipEquip".Translate()) || Label("PS_TooltipRetrieve".Translate()));
     }
 
     [Fact]
@@ -130,11 +143,14 @@
             MoveMouse(Cell(0));
             Root.Frame();
             Assert.True(Label("PS_TooltipDrag".Translate()));
-            Assert.True(Label(action.Translate()));
-            // The rot progress line appears only for items that rot, and a new item reads 0 of
-            // 240000.
+            // Exactly one action hint is shown: the row's own.
+            foreach (string hint in new[] { "PS_TooltipUse", "PS_TooltipEquip", "PS_TooltipRetrieve" }) Assert.Equal(hint == action, Label(hint.Translate()));
+            // The rot progress and remaining lines appear only for items that rot, and a new item
+            // reads 0 of 240000.
             Assert.Equal(rate != null, Label("PS_RotProgress".Translate() + ": 0 / 240000"));
-            if (rate != null) Assert.Contains(GUI.drawn, d => d.StartsWith("Label \"" + rate.Translate()));
+            Assert.Equal(rate != null, GUI.drawn.Any(d => d.StartsWith("Label \"" + "PS_RotRemaining".Translate() + ":")));
+            // The row's rate word is the only one drawn; items that do not rot show none.
+            foreach (string word in RateWords) Assert.Equal(word == rate, DrewRate(word));
         }
     }
 }
